The treatment intro before the dentist's cabinet always plays in full: a one-second pause, Roza's calm phrase, the patient's whine, the sit-down animation, Roza's advice and the camera zoom. A player who has already seen it has to sit through it every time, and no tap or key press does anything. The player should be able to tap the screen, click, or press Space or Escape to jump straight into the cabinet scene. A press held over from the previous scene must not skip at once, designers must be able to turn skipping off, and the scene must switch only once.

Today the controller starts one coroutine in Start, StartSceneDantistCabinet, and discards the handle it gets back. That coroutine yields the nested enumerators in turn: a one-second wait, PlayCalmPhrase, then StartPatientTreatment, which at its end starts a DOMove and a DOOrthoSize on the camera. The scene switch to OBTAVEL.Scenes.DentistsCabinet happens only inside the OnComplete lambda of the ortho-size tween. No input is read anywhere, so the only way out of the sequence is to let it finish. That is the gap: nothing lets the player skip.

To skip, I need to stop the running sequence, stop any camera tweens already under way, and switch scenes. Stopping the sequence needs the Coroutine handle, so Start has to keep what StartCoroutine returns in a field. Stopping that coroutine should also stop whichever nested stage it is running, because the stages are yielded as plain enumerators and run inside the outer coroutine rather than as coroutines of their own. I still want to check this in the editor, because a stage started with StartCoroutine would keep running.

The camera tweens are the other moving part. If the player taps during the zoom, the tweens are already running, and their OnComplete would later call SwitchToScene a second time on top of the skip. I call DOKill on the camera. This is the DOTween shortcut for components, and it sits in the same DG.Tweening namespace as DOMove and DOOrthoSize, so no new import is needed. With its default of not completing, killed tweens do not fire OnComplete. To be safe a second way, I route both the normal end and the skip through one private method that switches scenes only once, guarded by a flag. The OnComplete lambda becomes a method group pointing at that method.

I also considered only shortening the waits, for example a fast-forward mode. That would still leave the player watching several animations and hearing overlapping phrases, and it would touch every WaitForSeconds in the file. A clean jump to the next scene is what a skip usually means here, and it touches far less.

Input detection goes in a new Update. I check Input.GetMouseButtonDown(0), which covers clicks in the editor and on desktop, Space and Escape through Input.GetKeyDown, and any touch whose phase is TouchPhase.Began. On mobile the first touch usually also counts as a mouse button, but the touch loop makes skipping independent of that setting. Update returns early when skipping is disabled or the scene is already being left, so once the switch is under way, more taps do nothing.

A tap that loaded this scene could still be held, or could arrive in the first frame. To avoid an instant skip, I ignore input until a short delay has passed since Start. I record Time.time in Start next to the coroutine handle and compare against a serialized _skipUnlockDelay with a default of 1 second. That matches the one-second pause the sequence already opens with, so the player can never skip before Roza's first line begins. Time.time is scaled time, like the WaitForSeconds calls in the sequence, so both behave the same if the game is paused.

Two serialized fields make this an option in the inspector: _allowSkip, default true, and _skipUnlockDelay. Designers who want the intro forced, for example on first play, can untick the box. Nothing else about the inspector layout changes, and existing serialized references (animRoza, _availableCharacters, objCamerasPoint) keep their names.

The skip action itself is a public method, so a UI skip button can be wired to it in the inspector without any extra code. It returns at once if the scene is already being left. It stops the stored coroutine if there is one and clears the handle, and it kills the camera tweens when the camera has been fetched. The null check matters if a button calls it before Start has run, since _camera is assigned only there. It does not check _allowSkip: that flag controls whether raw input skips, and a button placed deliberately by a designer should simply work.

Audio is the part I cannot fully close from this file. The FX phrase that is playing when the player skips is started through AudioController.PlaySound, and this controller only ever reads the duration that PlaySound returns. I do not add a call to stop it, because I would be guessing at an API the file does not use. The scene switch probably ends or fades FX playback. That should be checked on a device, and if a phrase carries over into the cabinet it belongs in the audio layer.

A concrete case: the player taps three seconds after the scene starts. Today that tap does nothing. The sequence carries on through the calm phrase, the whine, the sit-down, Roza's r-12 advice and the 2.5-second zoom, and only then loads DentistsCabinet. With the change, Time.time minus _sceneStartTime is 3, which is at least the 1-second unlock delay, so Update calls the skip. The sequence coroutine stops, DOKill finds no tweens, the flag is set and SwitchToScene runs once.

A second case: the player taps 0.5 seconds in, then again during the zoom. The first tap is under the 1-second delay, so it is ignored in both versions. The second comes while DOMove and DOOrthoSize are running. Today it is ignored and OnComplete switches the scene after the tween. With the change, the tap kills both tweens, so their OnComplete never fires, and the scene switches immediately through the guarded method, exactly once.

If nobody touches anything, the behaviour is the same as now. The same stages run in the same order with the same waits, and at the end of the zoom OnComplete calls the new method. The flag is still false at that point, so the method switches to DentistsCabinet just as the lambda did. The scene loader already adds this controller to the DentistsCabinet object with its settings, and that keeps working: the public StartSceneDantistCabinet signature is untouched and the new fields have defaults.

Two doc comments have to follow the change. The class summary should say that the player can skip the sequence. The StartSceneDantistCabinet summary says each stage runs to completion before the next one starts, which no longer holds when the sequence is skipped, so it needs that exception.

A play-mode test should pin down four things. A simulated click after the unlock delay calls SwitchToScene exactly once. A click before the delay is ignored. With _allowSkip false, clicks never skip but the sequence still ends in the scene switch. A skip during the zoom does not lead to a second switch when the tween would have finished.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Runs the treatment sequence: calm phrase, patient whine, sitting down, Roza's advice, then a
-/// camera zoom that loads the DentistsCabinet scene.
+/// camera zoom that loads the DentistsCabinet scene. The player can skip the whole sequence with a
+/// tap, a click, Space or Escape, which loads the DentistsCabinet scene at once.
 /// </summary>
 public class DantistCabinet_Contr : MonoBehaviour
 {
@@ -20,6 +21,19 @@
 	private SkeletonAnimation _selectedCharacter;
 	private Coroutine _lookAtPatientCoroutine;
 
+	/// <summary>
+	/// Whether a tap, click, Space or Escape skips the sequence.
+	/// </summary>
+	[SerializeField] private bool _allowSkip = true;
+	/// <summary>
+	/// Seconds after the scene starts during which skip input is ignored.
+	/// </summary>
+	[SerializeField] private float _skipUnlockDelay = 1f;
+
+	private Coroutine _sceneSequenceCoroutine;
+	private float _sceneStartTime;
+	private bool _isLeavingScene;
+
 	void Start() {
 		_camera = Camera.main;
 
@@ -28,7 +42,76 @@
 		// The character must be activated before the coroutine starts, because the sequence
 		// animates _selectedCharacter.
 		InitSelectedCharacter(myCharacter);
-		StartCoroutine(StartSceneDantistCabinet(myCharacter));
+		_sceneStartTime = Time.time;
+		_sceneSequenceCoroutine = StartCoroutine(StartSceneDantistCabinet(myCharacter));
+	}
+
+	void Update()
+	{
+		if (!_allowSkip || _isLeavingScene)
+		{
+			return;
+		}
+
+		// A press still held from the previous scene must not skip this one at once.
+		if (Time.time - _sceneStartTime < _skipUnlockDelay)
+		{
+			return;
+		}
+
+		if (IsSkipInputPressed())
+		{
+			SkipSequence();
+		}
+	}
+
+	/// <summary>
+	/// True on the frame the player clicks, presses Space or Escape, or starts a touch.
+	/// </summary>
+	private bool IsSkipInputPressed()
+	{
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape))
+		{
+			return true;
+		}
+
+		for (int index = 0; index < Input.touchCount; index++)
+		{
+			if (Input.GetTouch(index).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Stops the treatment sequence and goes straight to the DentistsCabinet scene. Can also be
+	/// hooked to a UI button.
+	/// </summary>
+	public void SkipSequence()
+	{
+		if (_isLeavingScene)
+		{
+			return;
+		}
+
+		// The nested stages are yielded, so stopping the outer coroutine stops them as well.
+		if (_sceneSequenceCoroutine != null)
+		{
+			StopCoroutine(_sceneSequenceCoroutine);
+			_sceneSequenceCoroutine = null;
+		}
+
+		// The camera move and zoom may already be running; killing them keeps their OnComplete
+		// from switching the scene a second time.
+		if (_camera != null)
+		{
+			_camera.DOKill();
+		}
+
+		LeaveScene();
 	}
 
 	/// <summary>
@@ -104,7 +187,7 @@
 
 	/// <summary>
 	/// Each stage runs to completion before the next one starts, because the nested enumerators are
-	/// yielded.
+	/// yielded. A skip stops the whole sequence, including the stage that is running.
 	/// </summary>
 	public IEnumerator StartSceneDantistCabinet (CharNames treatedCharacter) {
 
@@ -214,9 +297,21 @@
 		// The move and the zoom both take 2.5 seconds, so they finish together; the scene switches
 		// when the zoom to orthographic size 2 completes.
 		_camera.transform.DOMove(cameraPoint, 2.5f);
-		_camera.DOOrthoSize(2f, 2.5f).OnComplete(() => 
-		{
-			OBTAVEL.SceneLoader.SwitchToScene(OBTAVEL.Scenes.DentistsCabinet);
-		});
+		_camera.DOOrthoSize(2f, 2.5f).OnComplete(LeaveScene);
+	}
+
+	/// <summary>
+	/// Switches to the DentistsCabinet scene once, whether the sequence ended by itself or was
+	/// skipped.
+	/// </summary>
+	private void LeaveScene()
+	{
+		if (_isLeavingScene)
+		{
+			return;
+		}
+
+		_isLeavingScene = true;
+		OBTAVEL.SceneLoader.SwitchToScene(OBTAVEL.Scenes.DentistsCabinet);
 	}
 }
